Once the periodic check for inspection requests has started, the only way to end it is to dispose the whole object. That also clears the delivery callback and leaves a timer that cannot be started again. We want to halt the check and later start it again on the same object, with the same or another interval, and to ask whether it is currently repeating. A halt must hold even if it arrives while a start is still doing its first check, and no new check may begin afterwards. A check already running may finish. Disposing should end checking just as firmly.

MonitoringStart hands a lambda to the task factory. If linkaged is true, the lambda runs MonitoringCheck once, sets the interval on pcMonitoring and starts it. From then on PCMonitor calls MonitoringCheck on every tick. The only public way to end this is Dispose, which stops the timer, disposes it, sets MonitoringDelivery to null and suppresses the finalizer. There is no path for a caller who just wants quiet for a while.

That matters because the object carries more than a timer. The operation methods and State are used through the same instance, and the main program keeps such objects in long-lived properties. Throwing one away to pause polling means building a new one and attaching the callback again. I want a pause that leaves everything but the ticking alone.

The obvious answer is a public method that calls pcMonitoring.Stop(), but that is not enough. The start is asynchronous, and its first MonitoringCheck may take a while, since it probably looks at a folder or an external device. If a stop arrives during that check, the timer is not running yet, so Stop() does nothing. The lambda then finishes its check and starts the timer, and the caller's stop is silently lost.

A plain boolean does not settle it either. Take a start, a stop and a second start in quick succession. The second start clears the boolean, and the first lambda, still in its check, cannot tell that it has been cancelled. So I use a counter, monitoringRun, which every stop raises. MonitoringStart reads it on the caller's thread before the task is queued, and the lambda compares its copy twice: before the first check, and again before touching the timer. Reading it inside the lambda would be wrong, because a stop issued before the task gets a thread would then go unnoticed.

Take MonitoringStart(5000) with a first check that lasts two seconds, and the caller giving up after one. Today the caller can only call Dispose. At two seconds the lambda sets Interval to 5000 and calls Start() on a disposed timer, which throws inside a task nobody awaits. With the new lines the start captures 0, the stop raises monitoringRun to 1, and at two seconds the comparison of 0 with 1 fails, so the lambda returns with the timer untouched.

Now take a pause and resume: MonitoringStart(1000), a stop some time later, then MonitoringStart(5000). Today there is no stop between the two calls, so checks go on every second until the second call changes the interval. In the new code the stop halts the timer and makes the counter 1. The second start captures 1, runs one check at once, finds 1 still current, and starts ticking every 5000 milliseconds. I keep that immediate check on resume because it is what a start already does, and a caller coming back from a pause wants fresh state first.

There is one more gap, in the tick itself. System.Timers.Timer raises Elapsed on the thread pool, so a tick may already be queued when Stop() returns. PCMonitor therefore consults monitoringStopped and leaves if it is set. I make this flag mean "explicitly stopped" rather than "explicitly started" on purpose. pcMonitoring is protected, so a derived class could start it directly, and the flag is false until the first stop, so such ticks still get through. Whether any derived class really does that is still to be checked, but this choice is safe either way.

The counter, the flag and the timer switch have to move together, so one private lock covers them. I never hold it while MonitoringCheck runs. The check is overridden code that can be slow, and holding the lock would make a stop wait for it. It also means the stop does not wait for a check in progress: that check completes and may still deliver its result. I state this in the method's remarks, since a caller who expects total silence on return would otherwise be surprised.

Callers also need to know whether the check is repeating, because MonitoringStart returns at once and does nothing when linkaged is false. IsMonitoring combines the timer's Enabled with the stopped flag. It turns true only when the timer starts, so during the first check it is still false. That is the honest answer to whether the check is repeating, and an instance with linkaged false simply keeps reporting false.

Dispose should go through the same stop instead of only halting the timer. One of the converters delivers a result and then disposes itself, probably from inside its own check. If that happens during the first check, the lambda now sees a changed counter and returns instead of starting a disposed timer. A queued tick is dropped as well, so no check starts after MonitoringDelivery has been set to null. The lock is not held during the check, so disposing from there cannot block. A second Dispose only raises the counter again and repeats a harmless stop.

For existing callers without a stop, the sequence stays check, interval, start, and two starts in a row still both reach the timer because neither raises the counter. An interval that is not positive still throws inside the task. A test should use a derived class with linkaged true and a check it can block. It should pin a stop during the first check, start–stop–start leaving only the second interval active, no new check after a stop, MonitoringDelivery surviving a stop, and a dispose from within the first check. The comment saying that ticks repeat until Dispose needs to mention the stop too.

@@ -3,7 +3,8 @@
  * AssistData, and runs a periodic check through a System.Timers.Timer. Derived classes override
  * the four operation methods, which return false here, and MonitoringCheck, which does nothing
  * here. MonitoringStart runs that check once and then on every timer tick, but only when linkaged
- * is true.
+ * is true. MonitoringStop ends the ticks but keeps the object usable, so MonitoringStart can be
+ * called again later.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,33 @@
         protected string IDISFolderExAfter;
         protected System.Timers.Timer pcMonitoring;
 
+        // Held while the two fields below change and while this class starts or stops pcMonitoring,
+        // but never while MonitoringCheck runs.
+        private readonly object monitoringLock = new object();
+        // Raised by every stop, so that a start still in its first check can tell it was cancelled.
+        private int monitoringRun = 0;
+        private bool monitoringStopped = false;
+
         public Action<bool> MonitoringDelivery { get; set; }
         public int State { get; set; }
 
         protected XmlFileControl.AssistData assistD { get; set; }
 
         protected bool linkaged = false;
+
+        /// <summary>
+        /// 定期確認が繰り返し動作中であるかどうか（初回の確認中はまだfalse）
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (monitoringLock)
+                {
+                    return pcMonitoring.Enabled && !monitoringStopped;
+                }
+            }
+        }
 
         public ExternalBase(string myDirectory, XmlFileControl.AssistData ad)
         {
@@ -65,21 +87,55 @@
         /// <param name="interval">動作間隔</param>
         public void MonitoringStart(int interval)
         {
+            int run;
+            lock (monitoringLock)
+            {
+                run = monitoringRun;
+            }
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 if (linkaged)
                 {
+                    lock (monitoringLock)
+                    {
+                        if (run != monitoringRun) { return; }
+                    }
                     this.MonitoringCheck();
-                    // Interval is in milliseconds and must be positive. Elapsed then repeats on a
-                    // thread-pool thread until Dispose stops the timer.
-                    pcMonitoring.Interval = interval;
-                    pcMonitoring.Start();
+                    lock (monitoringLock)
+                    {
+                        // A stop that came during the check above wins over this start.
+                        if (run != monitoringRun) { return; }
+                        // Interval is in milliseconds and must be positive. Elapsed then repeats on
+                        // a thread-pool thread until MonitoringStop or Dispose stops the timer.
+                        pcMonitoring.Interval = interval;
+                        monitoringStopped = false;
+                        pcMonitoring.Start();
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// 定期確認を停止する。MonitoringStartで再開できる
+        /// </summary>
+        /// <remarks>実行中の確認は待たずに戻る。その確認は最後まで実行される</remarks>
+        public void MonitoringStop()
+        {
+            lock (monitoringLock)
+            {
+                monitoringRun++;
+                monitoringStopped = true;
+                pcMonitoring.Stop();
+            }
+        }
+
         private void PCMonitor(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick can already be queued on the thread pool when the timer is stopped.
+            lock (monitoringLock)
+            {
+                if (monitoringStopped) { return; }
+            }
             this.MonitoringCheck();
         }
 
@@ -92,7 +148,7 @@
 
         public virtual void Dispose()
         {
-            pcMonitoring.Stop();
+            MonitoringStop();
             pcMonitoring.Dispose();
             MonitoringDelivery = null;
             GC.SuppressFinalize(this);
